The skill power-up table can only be asked for one row by its ID. A screen that starts from a material, say a mid-grade one, cannot find out which skill levels still consume it without probing IDs one at a time. Let callers get every row that uses a chosen material from a chosen ID upwards, in ascending ID order, with a clear answer when none do. Existing lookups stay unchanged.

Today the only question the manager answers is "what is in row N". FindTable hands its index straight to TryGetValue on tableGroup, so a caller must already know the ID. That suits the skill info, skill list and tooltip screens, which look up a row by skill level. It does not suit the opposite question, where the material is known and the levels are wanted. Each row already carries a material type and an amount, so the data is there; what is missing is a way to select on it.

I want a second lookup beside the first, taking a MaterialType and a starting ID and giving back a list. The starting ID matters because callers use the skill level as the key: a character at level 3 has no interest in what levels 1 and 2 cost. Passing a low enough start still gives the whole table for that material. I considered keeping a second dictionary grouped by material, but it would have to be filled, cleared and released in step with tableGroup. One pass over the rows per request is simpler and cannot drift from the loaded data. Leaving callers to loop over FindTable is worse, because they would have to guess where the IDs end and whether there are gaps.

Take four rows: ID 1 gold, ID 2 Type_LOW with amount 3, ID 3 gold, ID 4 Type_LOW with amount 5. At present, asking for index 3 returns the gold row, and nothing says that ID 4 is the next one needing Type_LOW. With the new lookup, Type_LOW from 3 returns true and a list holding only ID 4, while Type_LOW from 2 returns IDs 2 and 4. Type_LOW from 5 returns false and an empty list.

The start is inclusive, since the row at the current level is the one a screen would look up for that level. Order needs care: a Dictionary promises none when enumerated, so I sort by nID explicitly; the IDs are the keys, so there are no ties. When nothing matches I prefer an empty list to null, so a caller can loop over it without checking first. Before the table has loaded the answer is also false and empty, so a caller that needs to tell the two apart should wait for the load flag. The list is fresh on each call, but the rows in it are the same objects FindTable returns, so they should be treated as read-only.

The summary at the top of the file describes only lookup by ID, so it has to mention the new one too. A test should load rows out of ID order and pin the ascending result, the inclusive start, the exclusion of other materials, and the false result with a non-null empty list. It should also confirm that a plain ID lookup still gives the same row as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the "skill_powerup" table into a dictionary keyed by row ID. Each row records a level
  * increase, a material type and an amount. Loading waits for PatchManager, then the callback fills
- * the dictionary and raises the load flag, and FindTable looks rows up by ID.
+ * the dictionary and raises the load flag. FindTable looks rows up by ID, and
+ * FindTableListByMaterial lists the rows that use one material from a given ID upwards.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,33 @@
         return tableGroup.TryGetValue(index, out table);
     }
 
+    /// <summary>
+    /// Collects the rows that use the given material, in ascending ID order. Rows with an ID
+    /// below startIndex are left out; the row at startIndex itself is included.
+    /// </summary>
+    public bool FindTableListByMaterial(MaterialType type, int startIndex, out List<STable> tableList)
+    {
+        // Returns false and an empty list when no row matches.
+        tableList = new List<STable>();
+        foreach (STable tbl in tableGroup.Values)
+        {
+            if (tbl.nID < startIndex)
+            {
+                continue;
+            }
+
+            if (tbl.type == type)
+            {
+                tableList.Add(tbl);
+            }
+        }
+
+        // The dictionary promises no order, so the rows are sorted before they are handed out.
+        tableList.Sort((left, right) => left.nID.CompareTo(right.nID));
+
+        return tableList.Count > 0;
+    }
+
     void OnDestroy()
     {
         instance_ = null;
